Progress within a world can only be read as a yes or no: complete or not. A player who has passed all but one challenge looks the same as one who has passed none. Let callers ask, for a given world, how many of its challenges are passed and how many it has in total, always reflecting current points, so that screens can show real progress. Existing results must stay as they are.

The world query at the end of the class returns WorldCompleteNormal.ContainsKey(worldId) && WorldCompleteNormal[worldId], so all a caller can learn is a single bool. That is enough to mark a world as finished, but it throws away how far along an unfinished one is. The ingredients for a better answer are already at hand: the walk in CheckChallengePoint compares a stored challenge's Points with the CorrectAnswers of its config, and that comparison is exactly what "passed" means for one challenge.

I want a method that takes a world id, returns the number of passed challenges and hands back the total through an out parameter. Both numbers come from one loop over the configured challenges, so they always describe the same set, and the caller can print them or turn them into a bar. A ready-made fraction would lose the counts and force a decision about dividing by zero. Another dictionary beside WorldCompleteNormal would fit the class's habit, but it would only be as fresh as the last run of CalcWorldCompleteAndPerfect, and a progress figure that lags behind the points just earned is not much use. Counting on request costs one loop and avoids that.

The pass rule should not be written out a second time, because a count that disagreed with the walk about a borderline challenge would be confusing. I therefore put it in a small private helper and let the walk use it too. The helper treats a missing challenge as not passed, which the count needs since many configured challenges will have no stored entry. In the walk the surrounding null check already covers that case, so the helper's own check changes nothing there.

Take a world with three challenges that each need 6 correct answers, where the stored points are 7 and 6 and the third is not stored. The present query should answer false, assuming the flags are up to date, and it would answer the same with nothing stored at all. The new method returns 2 with a total of 3, and with nothing stored it returns 0 with a total of 3. For the walk, 6 points against 6 needed goes on to look at the successor and 5 points does not, both now and afterwards.

A world id that no config uses gives 0 of 0, so a caller computing a percentage has to check the total first. Tests should pin the boundary at exactly CorrectAnswers, an unstored challenge, challenges of another world being left out of both numbers, and a count that rises after points change without any recalculation. UserData reads WorldCompleteNormal and WorldCompletePerfect directly; I leave both dictionaries and the existing world query alone, so that code gets what it gets today.

@@ -163,7 +163,7 @@
 		var challenge = GetChallenge(challengeId);
 		if (challenge != null)
 		{
-			if (challenge.Points >= challengeConfig.CorrectAnswers)
+			if (IsPassed(challenge, challengeConfig))
 			{
 				var nexChView = chView.NextChallengePoint;
 				if (nexChView != null)
@@ -243,4 +243,35 @@
 
 		return WorldCompleteNormal.ContainsKey(worldId) && WorldCompleteNormal[worldId];
 	}
+
+	public int CountPassedChallenges(int worldId, out int totalChallenges)
+	{
+		// Counted from the storage on every call, so progress made since the last
+		// CalcWorldCompleteAndPerfect is included. A world without challenges gives 0 of 0.
+		int passedChallenges = 0;
+		totalChallenges = 0;
+
+		foreach (var challengeConfig in QuadaTix.Framework.MonoSingleton<Config>.Instance.AllChallengeConfigs)
+		{
+			if ((int) challengeConfig.InsideWorld != worldId)
+			{
+				continue;
+			}
+
+			totalChallenges++;
+
+			if (IsPassed(_storage.GetChallenge(challengeConfig.ChallengeID), challengeConfig))
+			{
+				passedChallenges++;
+			}
+		}
+
+		return passedChallenges;
+	}
+
+	private static bool IsPassed(Challenge challenge, ChallengeConfig challengeConfig)
+	{
+		// A challenge that is not stored yet is never passed.
+		return challenge != null && challenge.Points >= challengeConfig.CorrectAnswers;
+	}
 }
